The player's speed snaps from straight_speed to turn_speed in a single frame whenever a bend starts or ends, which looks jerky. Add an optional rate so the speed can ease between the two values. Keep today's instant switch as the default, and keep stops instant.

Each frame, Update sets mover.speed to one of three values. It is 0 when the player is stopped or the play screen is hidden. Otherwise it is turn_speed when bends() reports a turn sharper than bend_angle, and straight_speed when it does not. Because mover.speed is assigned directly, the player changes pace instantly when the third waypoint ahead swings past the bend threshold. The speeds can be far apart: turn_speed is 45 + 5 per level, and straight_speed is raised by lap_complete. So the jump can be large.

I want a public rate in speed units per second, called speed_change_rate, defaulting to 0. Update will work out the target speed as it does now. When the rate is positive, it moves mover.speed toward that target with Mathf.MoveTowards, scaled by Time.deltaTime. When the rate is zero or negative, it assigns the target directly, exactly as today. With the default of 0, existing scenes and tests behave the same. I prefer a fixed rate to lerping by a fraction each frame, because the rate's meaning does not depend on frame rate and it never overshoots the target.

The stop branch stays instant. death, out_of_fuel, lap_complete and a hidden play screen must still halt the player at once, so that branch sets 0 and returns before any easing. One consequence needs stating. After alive_again, or when play mode returns, the speed starts from 0, so with a positive rate the player accelerates up to the target instead of jumping. That is a natural restart. A test should check two things: with rate 0, speed equals the target in one frame; with a positive rate, speed changes by at most rate × deltaTime per frame and settles exactly on the target.

Take straight_speed 60, turn_speed 45 and a rate of 30 at 60 frames per second (deltaTime about 0.0167). Today, entering a bend sets speed from 60 to 45 on one frame. With the new lines it drops by 0.5 per frame and reaches 45 after about 30 frames, half a second. With the rate left at 0, it still goes straight to 45.

@@ -9,6 +9,9 @@
 	public float straight_speed, turn_speed;
 	// A bend is a turn of more than this many degrees between the next two path segments.
 	public float bend_angle = 10f;
+	// How fast, in speed units per second, the player eases between straight_speed and
+	// turn_speed. Zero or less switches at once. Stopping is always instant.
+	public float speed_change_rate = 0f;
 	public GameObject anim_obj, cam_follow;
 	bool stopped;
 	hoMove mover;
@@ -17,12 +20,15 @@
 	}
 
 	void Update () {
-		if(stopped || !handle_canvas_while_playing.instance.play_mode.activeInHierarchy)
+		if(stopped || !handle_canvas_while_playing.instance.play_mode.activeInHierarchy){
 			mover.speed = 0;
-		else if(bends())
-			mover.speed = turn_speed;
+			return;
+		}
+		float target = bends() ? turn_speed : straight_speed;
+		if(speed_change_rate > 0f)
+			mover.speed = Mathf.MoveTowards(mover.speed, target, speed_change_rate * Time.deltaTime);
 		else
-			mover.speed = straight_speed;
+			mover.speed = target;
 	}
 
 	bool bends(){
